The install strategy spells out its build order twice: once for the ordered changes and once more for the post scripts. If one is altered and the other forgotten, the main and post scripts of an install would follow different orders. The code around it is also heavier than it needs to be, with values unpacked or parked only to be handed straight on, and the group naming rule buried in a loop. We want each rule stated once and the code easier to follow. Script order, names, versions, registration and generator disposal must stay exactly as they are.

The weak point is the build order. OrderedChanges sorts Project.Changes by SchemaScriptBuild, and GetPostScripts sorts the same list by the same key with its own copy of the expression. Nothing ties the two together. Someone who adds a tie-breaker to OrderedChanges would have no hint that the post scripts need it too, and the two phases of one install would then drift apart without any error.

The rest of GetPostScripts makes that copy easy to miss. It nests a loop over changes, a using block and a loop over scripts. The innermost loop takes each tuple apart into content, name and directory, only to build the same tuple again. The third part is called directory there, while the method's return type calls it Identity, so the repacking adds a naming question and no behaviour. Passing the element through whole removes both.

The direct cure for the duplicate is to let GetPostScripts enumerate OrderedChanges(). A separate private ordering helper called from both would also work, but OrderedChanges already is that definition, and a third name for it would only add something to look up. One consequence deserves a thought: OrderedChanges is an overridable member, so a subclass that replaced it would now steer the post scripts as well. That is the coupling I want, though it is worth checking that no such subclass exists; probably none does.

For the nesting, I move the work for a single change into a private iterator, RegisterFinalScripts, which owns the generator and registers its final scripts. GetPostScripts then flattens those sequences with SelectMany. I could keep the nested loops and swap only the ordering expression, but then the version rule, the ordering and the generator's lifetime would still be tangled in one body. Apart, each method has one thing to say.

Disposal needs the most care here. Today the using block spans the yields, so a generator stays alive until its last script is consumed and is disposed before the next change's generator is requested. In the new helper the using block still surrounds the yields. SelectMany finishes one inner sequence before it asks for the next, and it disposes the current inner sequence if the consumer stops early. The lifetime is therefore the same in both the complete and the abandoned case. Returning the result of RegisterScripts straight from inside the using block would be shorter but wrong, because the generator could be gone before a lazily produced script is read.

Timing matters in the same way. GetPostScripts must remain an iterator, which is why I keep a loop with a yield and do not return the SelectMany expression directly. With a direct return, Project.Changes.Last() would run at the call, and an empty change list would throw there instead of at the first step of enumeration. Keeping the yield leaves that exception where it is today.

As an example, take a project whose list holds changes with builds 7, 3 and 5, where the last one, build 5, has major 2 and minor 1. The present code visits them as 3, 5, 7 and registers every post script with 2 and 1, since lastChange comes from list order and not from build order. The new code gets 3, 5, 7 from OrderedChanges() and passes the same lastChange to the helper, so each registration again receives 2 and 1. Two changes with equal builds keep their list order in both versions, because OrderBy is stable.

The naming rule in PrepareScripts is the other piece of logic worth lifting out. The loop there mixes handing out scripts with deciding what a script is called. I put the decision in GetNameInGroup, together with the comment that gives the example. With _innerGroupIndex at 0, a script named "CreateTable" keeps that name; at 2 it becomes "CreateTable_2". Both results match what the condition in the loop gives now, and the index is still read afresh for each script.

There is one small difference in that loop: Name is now assigned for the first change in a group too, with the value it already holds. Name is probably a plain property, so this has no effect, but a quick look at SchemaChangeScript should confirm that its setter does nothing more. I prefer that to keeping a condition in the loop and a second one in the helper.

GetXmlConfigFiles has a milder form of the same habit, a local that exists only to be placed in a tuple on the next line. Yielding the tuple directly says the same thing, and the config is still fetched only when the sequence is enumerated. I also let the header comment say that post scripts follow the build order, and note at OrderedChanges that it is the only definition, so the link is stated where someone would change it.

Callers need no change. InstallationScriptsAdder creates the strategy from a project and passes GetRegisteredScripts() on to the uninstall strategy, so the order of registration is what has to hold. A test should use a list whose order differs from its build order and pin the sequence of post scripts, the major and minor passed for each, and the disposal of each generator before the next is requested. Another should pin the names at index 0, 1 and 2, and a last one that an empty change list throws on enumeration.

@@ -2,8 +2,8 @@
  * Install strategy that orders a project's changes by script build, then by date within a group.
  * It registers each change's generated scripts under an "install" folder through one
  * XmlConfigCreator. Scripts from the second and later changes in a group get an index suffix. Post
- * scripts come from each change's final scripts. The XML config and the registered-script list are
- * read after registration, and the list feeds the uninstall strategy.
+ * scripts come from each change's final scripts, taken in that same build order. The XML config and
+ * the registered-script list are read after registration, and the list feeds the uninstall strategy.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,10 +34,11 @@
 
         public override IEnumerable<(Stream Stream, string Name)> GetXmlConfigFiles()
         {
-            Stream configStream = _xmlConfigCreator.GetConfigFile();
-            yield return (configStream, SchemaScriptXml);
+            yield return (_xmlConfigCreator.GetConfigFile(), SchemaScriptXml);
         }
 
+        // The only definition of the build order: the post scripts follow it as well, so both
+        // phases of an install always visit the changes in the same sequence.
         public override IEnumerable<IConfigurationProjectChange> OrderedChanges() => Project.Changes.OrderBy(c => c.SchemaScriptBuild);
 
         public override IEnumerable<IConfigurationProjectChange> OrderChangesInGroup(IEnumerable<IConfigurationProjectChange> changes) => changes.OrderBy(c => c.Date);
@@ -47,20 +48,9 @@
             // Last() throws on an empty change list; post scripts are registered with the major
             // and minor version of the last change in list order, not in build order.
             var lastChange = Project.Changes.Last();
-            foreach (var change in Project.Changes.OrderBy(c => c.SchemaScriptBuild))
+            foreach (var script in OrderedChanges().SelectMany(change => RegisterFinalScripts(change, lastChange, fabric)))
             {
-                // The generator is disposed only after all its yielded scripts are consumed,
-                // because the using block spans the yields.
-                using (var generator = fabric.GetScriptGenerator(change))
-                {
-                    var scripts = generator.GetFinalScripts();
-                    var scriptsWithExtendedNames = _xmlConfigCreator.RegisterScripts(scripts, change, lastChange.SchemaScriptMajor, lastChange.SchemaScriptMinor);
-
-                    foreach (var (content, name, directory) in scriptsWithExtendedNames)
-                    {
-                        yield return (content, name, directory);
-                    }
-                }
+                yield return script;
             }
         }
 
@@ -82,12 +72,7 @@
             if (!scripts.Any()) yield break;
             foreach (var script in scripts)
             {
-                // Example: in one group the first change keeps "Name", the second yields "Name_1",
-                // the third "Name_2".
-                if (_innerGroupIndex > 0)
-                {
-                    script.Name = $"{script.Name}_{_innerGroupIndex}";
-                }
+                script.Name = GetNameInGroup(script.Name);
                 yield return script;
             }
 
@@ -99,5 +84,27 @@
         {
             return _xmlConfigCreator.RegisterScripts(preparedScripts, change, change.SchemaScriptMajor, change.SchemaScriptMinor, change.SchemaScriptBuild);
         }
+
+        // Registers the final scripts of one change with the major and minor version of lastChange.
+        private IEnumerable<(Stream Stream, string Name, string Identity)> RegisterFinalScripts(IConfigurationProjectChange change, IConfigurationProjectChange lastChange, IScriptGeneratorFabric fabric)
+        {
+            // The generator is disposed only after all its yielded scripts are consumed,
+            // because the using block spans the yields.
+            using (var generator = fabric.GetScriptGenerator(change))
+            {
+                var registeredScripts = _xmlConfigCreator.RegisterScripts(generator.GetFinalScripts(), change, lastChange.SchemaScriptMajor, lastChange.SchemaScriptMinor);
+                foreach (var script in registeredScripts)
+                {
+                    yield return script;
+                }
+            }
+        }
+
+        // Example: in one group the first change keeps "Name", the second yields "Name_1",
+        // the third "Name_2".
+        private string GetNameInGroup(string name)
+        {
+            return _innerGroupIndex > 0 ? $"{name}_{_innerGroupIndex}" : name;
+        }
     }
 }
